Every mapping test in FundamentalEnumResolverTests repeats the same scaffolding: an explicit object array, an equality assertion and a call that resolves the whole enum. Each test should state only which mapping it checks and the values expected in order, with every present check kept as strict.

Today ResolveEach only produces the actual values, so each of the five tests has to build a `new object[]`, pass it to Assert.Equal and nest the ResolveEach call as the second argument. The comparison is the same everywhere; only the FA enum, the resolver method and the expected values differ. The part that matters, the list of service values, sits inside that wrapping, and the mapping under test comes last.

I let the helper own the comparison as well. It becomes AssertEachResolvesTo, taking the resolver first and the expected values as a params array, so a test reads as mapping, then values. I considered one parameterised test for all the mappings, but the enum type is a generic argument and the resolvers are method groups, so that would need reflection or delegate tables and would lose the descriptive test names. Keeping the facts separate is simpler.

The strictness must not change. For FADisplayOrderEnum the present lines compare an object array of Chronological, ReverseChronological, Chronological with the resolved array; under the new lines the compiler builds that same array from the three trailing arguments and the helper passes it to the same Assert.Equal. For FACalendarTypeEnum it is still three times Calendar and then NotApplicable, so a wrong value, a missing member or an extra one still fails. A call that forgets its expected values gets an empty array, which fails for any enum that has members, so it cannot pass silently.

The type argument stays explicit, because T cannot be inferred from a method group here. The consolidation test keeps its lambda, since the resolver also accepts null and so probably takes a nullable level, which a method group would not match. Its separate null assertion stays as it is: null is not an enum member, so walking the enum never reaches it. The remark about expected arrays following the order of Enum.GetValues still holds, as the params values are such an array.

@@ -17,9 +17,9 @@
         /// Enum.GetValues returns the members sorted by their underlying values, so each expected
         /// array follows that order.
         /// </summary>
-        private static object[] ResolveEach<T>(Func<T, object> resolve)
+        private static void AssertEachResolvesTo<T>(Func<T, object> resolve, params object[] expected)
         {
-            return Enum.GetValues(typeof(T)).Cast<T>().Select(resolve).ToArray();
+            Assert.Equal(expected, Enum.GetValues(typeof(T)).Cast<T>().Select(resolve).ToArray());
         }
 
         [Fact]
@@ -27,39 +27,39 @@
         {
             // Three display orders fall on two service values; the first and the third both become
             // Chronological.
-            Assert.Equal(new object[] { DisplayOrder.Chronological, DisplayOrder.ReverseChronological, DisplayOrder.Chronological },
-                ResolveEach<FADisplayOrderEnum>(FundamentalEnumResolver.ResolveDisplayOrderEnum));
+            AssertEachResolvesTo<FADisplayOrderEnum>(FundamentalEnumResolver.ResolveDisplayOrderEnum,
+                DisplayOrder.Chronological, DisplayOrder.ReverseChronological, DisplayOrder.Chronological);
         }
 
         [Fact]
         public void EachPeriodicityResolvesToTheServicePeriodicity()
         {
             // The seven periodicities map one to one onto service values.
-            Assert.Equal(new object[] { Periodicity.Quarterly, Periodicity.SemiAnnually, Periodicity.Annually, Periodicity.CumulativeQuarterly,
-                Periodicity.Daily, Periodicity.Monthly, Periodicity.Weekly }, ResolveEach<FAPeriodicityEnum>(FundamentalEnumResolver.ResolvePeriodicityEnum));
+            AssertEachResolvesTo<FAPeriodicityEnum>(FundamentalEnumResolver.ResolvePeriodicityEnum, Periodicity.Quarterly, Periodicity.SemiAnnually,
+                Periodicity.Annually, Periodicity.CumulativeQuarterly, Periodicity.Daily, Periodicity.Monthly, Periodicity.Weekly);
         }
 
         [Fact]
         public void EachCalendarTypeResolvesToTheServiceCalendarType()
         {
             // Fiscal, Calendar and Actual all fall to Calendar.
-            Assert.Equal(new object[] { CalendarTypeXSD.Calendar, CalendarTypeXSD.Calendar, CalendarTypeXSD.Calendar, CalendarTypeXSD.NotApplicable },
-                ResolveEach<FACalendarTypeEnum>(FundamentalEnumResolver.ResolveCalendarTypeEnum));
+            AssertEachResolvesTo<FACalendarTypeEnum>(FundamentalEnumResolver.ResolveCalendarTypeEnum,
+                CalendarTypeXSD.Calendar, CalendarTypeXSD.Calendar, CalendarTypeXSD.Calendar, CalendarTypeXSD.NotApplicable);
         }
 
         [Fact]
         public void EachFilingStatusResolvesToTheServiceFilingStatus()
         {
-            Assert.Equal(new object[] { FilingStatusType.Preliminary, FilingStatusType.MostRecent, FilingStatusType.Restated, FilingStatusType.Original },
-                ResolveEach<FAFilingStatusEnum>(FundamentalEnumResolver.ResolveFilingStatusEnum));
+            AssertEachResolvesTo<FAFilingStatusEnum>(FundamentalEnumResolver.ResolveFilingStatusEnum,
+                FilingStatusType.Preliminary, FilingStatusType.MostRecent, FilingStatusType.Restated, FilingStatusType.Original);
         }
 
         [Fact]
         public void EachConsolidationLevelAndNoneResolveToTheServiceChoice()
         {
             // The third level resolves to Default, the same value the null case below gets.
-            Assert.Equal(new object[] { ParentConsolidatedChoice.Parent, ParentConsolidatedChoice.Consolidated, ParentConsolidatedChoice.Default },
-                ResolveEach<FAConsolidationLevelEnum>(level => FundamentalEnumResolver.ResolveConsolidationLevelEnum(level)));
+            AssertEachResolvesTo<FAConsolidationLevelEnum>(level => FundamentalEnumResolver.ResolveConsolidationLevelEnum(level),
+                ParentConsolidatedChoice.Parent, ParentConsolidatedChoice.Consolidated, ParentConsolidatedChoice.Default);
             Assert.Equal(ParentConsolidatedChoice.Default, FundamentalEnumResolver.ResolveConsolidationLevelEnum(null));
         }
     }
